When several records are merged into one summary value, the enum fields fall back to an ordinary value as soon as the records disagree. A disagreement on payment mode yields CHEQUE, and one on entity yields SCCV, exactly as if every record held that value. A caller therefore cannot tell a shared value from a conflict, and a summary may present something that is not true of all records.

Let callers find out, for every enum field that can be merged, whether the records disagreed. Existing calls must keep compiling and keep returning the same values.

The merge works one record at a time: the running result goes in as target, the record's value as source, and the return value becomes the new running result. The first value is taken as is, equal values keep it, and a mismatch yields the overload's fallback. For the enum types that fallback is a fixed member: `ContactCivilite.Mr`, `Entity.SCCV`, `BienEnum.APARTEMENT`, `ModePaiement.CHEQUE`, `DateModes.Unknown` and `TypeResidence.ResidencePrincipale`. Most of these look like perfectly normal values for a record to hold, so the returned value means two different things.

Take payment mode with three records that all hold `CHEQUE`. The result is `CHEQUE` after each call, which is right. Now let the second record hold some other mode. The first call gives `CHEQUE`, the second is a mismatch and gives the fallback, again `CHEQUE`, and the third compares `CHEQUE` with `CHEQUE` and keeps it. Both sequences end with the same value and the same `hasBeenInitialized`, so nothing that comes back to the caller separates them.

The information exists only at the moment of the comparison, so that is where it has to be captured. I add, for each enum type, an overload that takes a second ref flag, `hasConflict`, and raises it when an already initialised target differs from the source. The rest is delegated to the existing three-argument overload, so the merged value is the same whichever of the two a caller uses. In the examples above, the uniform sequence leaves `hasConflict` at false throughout, while the mixed one gives false, then true, then true.

The third call in the mixed case explains why the flag is combined with `|=` rather than assigned. By then the running result is the fallback, and the source happens to equal it, so the comparison taken alone reports agreement. A plain assignment would clear the flag and bring back the very ambiguity I want to remove. Accumulating means that one disagreement stays on record whatever comes later. It also covers a mismatch in the other direction, where the first record holds another value and the second holds the fallback itself.

Order inside the new methods matters too. On the first call the target is only whatever the field started with, so comparing it with the source says nothing about the records. The condition therefore reads `hasBeenInitialized` first, and it has to do so before delegating, because the delegated call is what marks the field as initialised. If the two statements were swapped, the first record could be reported as conflicting with a default. I leave a short comment on that in the first of the new overloads, since the dependency is easy to miss.

Changing the fallbacks is the obvious alternative, and I reject it. The view models assign the returned value straight back to their fields, for instance `_modePaiement` and `_entity`, so a different member or a nullable return type would change what they get or stop them compiling. Letting the caller choose the fallback is no better by itself: it helps only when the enum has a member that no record can hold, and I have no ground to assume that for all six types.

A single generic method would save some repetition, but it would not know which fallback belongs to which type. Either the caller would have to pass it, or the constants would end up in a second place where they could drift. Small typed overloads that delegate keep each fallback written once, and they follow the one-overload-per-type shape already used here. I include `DateModes` although `Unknown` is a milder fallback than the others, because a record may well hold `Unknown` too and leaving one enum out would be a surprise.

Compatibility should be straightforward. The new overloads take four arguments where the existing ones take three, so current calls keep binding as they do today, and the existing bodies are untouched. Callers see no difference until they pass the extra flag. Whether a given tab should then show a blank or a marker for conflicting records is a decision for that view model, and I leave it there.

The opening comment needs care, because it describes a single ref flag that identifies the first call and says that each field needs its own flag. With two flags that is incomplete. I extend it to say what the second one is for and that both belong to one merged field and start at false. Sharing a conflict flag between two fields would blend their answers, and passing the same variable for both roles would make the first record look like a conflict.

A test should feed each enum type a uniform sequence of its own fallback value and check that the flag stays false, then a sequence of fallback, other, fallback and check that it is true at the end. It should also start from a target that differs from the first record and confirm that the first call raises nothing. Finally, for every sequence, the value should match what the three-argument overload returns step by step, which pins down that the new form only adds information.

@@ -3,8 +3,10 @@
  * as multisets. Each CopyIfEquals overload is called once per record, with the running result as
  * target and the record's value as source. The first value is taken as is. Later equal values keep
  * it, and a mismatch yields that overload's fallback. Overloads with a ref flag use it to tell the
- * first call apart, because their types either cannot be null or treat null as a real value. Each
- * merged field needs its own flag, starting false.
+ * first call apart, because their types either cannot be null or treat null as a real value. The
+ * enum overloads with a second ref flag also raise it once two records disagree, because their
+ * fallback is itself a value that a record can hold. Each merged field needs its own flags,
+ * starting false.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,21 @@
             return ContactCivilite.Mr;
         }
         
+        /// <summary>
+        /// Returns the same value as the overload without hasConflict, and sets hasConflict to true
+        /// once two records disagree. This tells a fallback caused by a mismatch from the same
+        /// value held by every record. The flag is never reset here, so it stays true even when a
+        /// later record equals the fallback. The same holds for each enum overload below that
+        /// takes hasConflict.
+        /// </summary>
+        public static ContactCivilite CopyIfEquals(ContactCivilite target, ContactCivilite source, ref bool hasBeenInitialized, ref bool hasConflict)
+        {
+            // Must come before the call below, which sets hasBeenInitialized.
+            hasConflict |= hasBeenInitialized && !target.Equals(source);
+            
+            return CopyIfEquals(target, source, ref hasBeenInitialized);
+        }
+        
         public static Entity CopyIfEquals(Entity target, Entity source, ref bool hasBeenInitialized)
         {
             if (!hasBeenInitialized)
@@ -132,6 +149,13 @@
             return Entity.SCCV;
         }
         
+        public static Entity CopyIfEquals(Entity target, Entity source, ref bool hasBeenInitialized, ref bool hasConflict)
+        {
+            hasConflict |= hasBeenInitialized && !target.Equals(source);
+            
+            return CopyIfEquals(target, source, ref hasBeenInitialized);
+        }
+        
         public static BienEnum CopyIfEquals(BienEnum target, BienEnum source, ref bool hasBeenInitialized)
         {
             if (!hasBeenInitialized)
@@ -148,6 +172,13 @@
             return BienEnum.APARTEMENT;
         }
         
+        public static BienEnum CopyIfEquals(BienEnum target, BienEnum source, ref bool hasBeenInitialized, ref bool hasConflict)
+        {
+            hasConflict |= hasBeenInitialized && !target.Equals(source);
+            
+            return CopyIfEquals(target, source, ref hasBeenInitialized);
+        }
+        
         public static ModePaiement CopyIfEquals(ModePaiement target, ModePaiement source, ref bool hasBeenInitialized)
         {
             if (!hasBeenInitialized)
@@ -164,6 +195,13 @@
             return ModePaiement.CHEQUE;
         }
         
+        public static ModePaiement CopyIfEquals(ModePaiement target, ModePaiement source, ref bool hasBeenInitialized, ref bool hasConflict)
+        {
+            hasConflict |= hasBeenInitialized && !target.Equals(source);
+            
+            return CopyIfEquals(target, source, ref hasBeenInitialized);
+        }
+        
         public static DateModes CopyIfEquals(DateModes target, DateModes source, ref bool hasBeenInitialized)
         {
             if (!hasBeenInitialized)
@@ -180,6 +218,13 @@
             return DateModes.Unknown;
         }
         
+        public static DateModes CopyIfEquals(DateModes target, DateModes source, ref bool hasBeenInitialized, ref bool hasConflict)
+        {
+            hasConflict |= hasBeenInitialized && !target.Equals(source);
+            
+            return CopyIfEquals(target, source, ref hasBeenInitialized);
+        }
+        
         public static TypeResidence CopyIfEquals(TypeResidence target, TypeResidence source, ref bool hasBeenInitialized)
         {
             if (!hasBeenInitialized)
@@ -194,6 +239,13 @@
             }
             
             return TypeResidence.ResidencePrincipale;
+        }
+        
+        public static TypeResidence CopyIfEquals(TypeResidence target, TypeResidence source, ref bool hasBeenInitialized, ref bool hasConflict)
+        {
+            hasConflict |= hasBeenInitialized && !target.Equals(source);
+            
+            return CopyIfEquals(target, source, ref hasBeenInitialized);
         }
 
         /// <summary>
